Setting up the three drop-down lists in initvm (comboBox1, comboBox4 and comboBox10) repeats the same steps for each one. Every copy reads the table back from the control's DataSource, casts it twice in full and picks columns by bare index. The rule that column 1 is the displayed text and column 0 the stored value is explained only at the first copy, and a slip in one of them is easy to miss. Please have that rule expressed once, readably, and followed by all three lists. What each list shows, what it stores and how a null table is treated must not change.

In initvm the three combos go through the same sequence. DataSource is assigned from a vm property, read back and tested for null, and then read back twice more, each time cast to System.Data.DataTable, to get the name of column 1 for DisplayMember and of column 0 for ValueMember. Only the property and the control differ: SiteAndOr goes to comboBox1, SiteItemStatus to comboBox4 and SiteBidStatus to comboBox10.

The awkward part is the round trip through the control. DataSource is typed as object, so asking the combo for what it has just been given discards the type and forces a cast on every use. The result is long lines in which the only meaningful difference, index 1 against index 0, sits near the end. The comment explaining those indexes stands beside comboBox1 alone, so someone working on comboBox10 has to find it or work it out. A copy that read comboBox4's columns while setting comboBox10 would also compile without complaint.

I want one private static method that takes the combo and its source, and three calls that name only what differs. It assigns DataSource, and for a non-null source it takes the Columns collection once into a local and sets both member names from that. The explanation of the two columns moves there too, so it covers all three combos. The method needs nothing from the instance, which is why it can be static.

I considered keeping the blocks in place and only introducing a local DataTable in each. That removes the double cast but leaves three copies of the column rule, which is the larger half of the problem. A loop over pairs of combos and tables is the other possibility, but the bindings sit among the Visible and Tag assignments for their own controls, and pulling them out would separate each combo from its group. A call at the same spot keeps the present order.

The source parameter stays typed as object, with the cast inside. The present code assigns the vm properties to DataSource and then casts, so it does not tell me their declared type; they are probably DataTable, but object accepts them either way. I also avoid an "as" conversion, because it would turn a wrong source type into a silently half-configured combo, where today the explicit cast throws InvalidCastException. DataSource is still set before the member names, as now.

Take a table whose column 0 is named "code" and column 1 "name". Today DisplayMember becomes "name" and ValueMember becomes "code"; the new method reads the same two columns from the same table and assigns the same strings in the same order. With a null source, the present code assigns null to DataSource and skips both member assignments, and the new code does exactly that. Testing the argument instead of reading the property back is equivalent, since the combo returns the object it was given.

A table with a single column is the other edge. The present code binds it and then fails with IndexOutOfRangeException on Columns[1], before either member name is assigned. The new code fails at the same step with the same exception, because index 1 is still read first. I don't want to soften that here: a table without a text column is a fault in the view model, and hiding it would be a change of behaviour rather than a tidier way to write the binding.

Nothing outside the class has to follow. The main form holds this control in a field and creates it with the parameterless constructor, which is unaffected, and the new method is private. A test should run initvm with a vmrakutenauction and check, for each of the three combos, that DataSource is the matching vm table and that DisplayMember and ValueMember are the names of columns 1 and 0. Checking all three matters, because the mistake still possible is passing the wrong table to a combo. A null table deserves a case as well, confirming that initvm completes and DataSource stays null.

@@ -44,18 +44,7 @@
                 comboBox1.Visible = true;
                 checkBox4.Tag = true;
                 comboBox1.Tag = true;
-                // The combo is bound before DisplayMember and ValueMember are set, because the
-                // member names are read from the bound table's columns.
-                comboBox1.DataSource = vm.SiteAndOr;
-                if (comboBox1.DataSource != null)
-                {
-                    // The cast assumes the source is a DataTable with at least two columns: column
-                    // 1 supplies the text the user sees and column 0 the value that execserialize
-                    // stores. Any other non-null source type would throw InvalidCastException
-                    // here.
-                    comboBox1.DisplayMember = ((System.Data.DataTable)comboBox1.DataSource).Columns[1].ColumnName;
-                    comboBox1.ValueMember = ((System.Data.DataTable)comboBox1.DataSource).Columns[0].ColumnName;
-                }
+                bindcombotable(comboBox1, vm.SiteAndOr);
                 checkBox2.Visible = true;
                 numericUpDown1.Visible = true;
                 checkBox2.Tag = true;
@@ -84,22 +73,12 @@
                 comboBox4.Visible = true;
                 checkBox36.Tag = true;
                 comboBox4.Tag = true;
-                comboBox4.DataSource = vm.SiteItemStatus;
-                if (comboBox4.DataSource != null)
-                {
-                    comboBox4.DisplayMember = ((System.Data.DataTable)comboBox4.DataSource).Columns[1].ColumnName;
-                    comboBox4.ValueMember = ((System.Data.DataTable)comboBox4.DataSource).Columns[0].ColumnName;
-                }
+                bindcombotable(comboBox4, vm.SiteItemStatus);
                 checkBox31.Visible = true;
                 comboBox10.Visible = true;
                 checkBox31.Tag = true;
                 comboBox10.Tag = true;
-                comboBox10.DataSource = vm.SiteBidStatus;
-                if (comboBox10.DataSource != null)
-                {
-                    comboBox10.DisplayMember = ((System.Data.DataTable)comboBox10.DataSource).Columns[1].ColumnName;
-                    comboBox10.ValueMember = ((System.Data.DataTable)comboBox10.DataSource).Columns[0].ColumnName;
-                }
+                bindcombotable(comboBox10, vm.SiteBidStatus);
                 checkBox7.Visible = true;
                 checkBox7.Tag = true;
                 checkBox22.Visible = true;
@@ -119,6 +98,23 @@
                 checkBox51.Tag = true;
                 checkBox52.Visible = true;
                 checkBox52.Tag = true;
+            }
+        }
+        /// <summary>
+        /// Binds a combo box to a view-model table. Column 1 supplies the text the user sees and
+        /// column 0 the value that execserialize stores.
+        /// </summary>
+        /// <param name="combo">combo box to bind</param>
+        /// <param name="source">DataTable with at least two columns, or null to bind nothing</param>
+        private static void bindcombotable(ComboBox combo, object source)
+        {
+            combo.DataSource = source;
+            if (source != null)
+            {
+                // Any other source type that the combo accepts throws InvalidCastException here.
+                System.Data.DataColumnCollection columns = ((System.Data.DataTable)source).Columns;
+                combo.DisplayMember = columns[1].ColumnName;
+                combo.ValueMember = columns[0].ColumnName;
             }
         }
         /// <summary>
